Running a user's PST through the exporter is all or nothing today: every file goes through mail, notes, tasks, contacts and calendar. Someone who only needs the calendar, or wants to repeat just the contacts, has to import the other four kinds as well and then sort out the destination mailbox.

Let the caller choose which kinds of items an exporter imports. With no choice made, all five are imported in the present order. A choice that is empty or unknown should be refused at once, and a restricted run should say in the log what it leaves out.

ProcessPst takes a file path, logs one informational message and then calls ProcessMailItems, ProcessNotes, ProcessTasks, ProcessContacts and ProcessCalendar, one after the other. There is no condition around any of the five calls and no parameter that could influence them. The message itself says that either all or some of the PST is getting imported, but nothing in this method lets a caller decide which of the two it is.

That matters because the kinds of items are quite different in weight and purpose. A person who moves to a new mailbox may want only the calendar and contacts, and an operator who has to repeat one kind has no way to do so without sending the other four through the same path again. The message asks the reader to validate the destination mailbox contents, and that validation gets harder when a run touches more than was wanted.

The method already splits the work along the right seam. Each kind has its own private method that takes only the file path, so a choice of kinds maps directly onto which of those five methods run. I do not need to reach inside them. Whatever reporting each of them does for its own kind probably belongs to that kind alone, so skipping the whole method is also the right way to skip the reporting, though that is worth checking against the monitor implementation.

For the choice I want a small flags enumeration, PstItemKinds, with one bit per kind: Mail is 1, Notes 2, Tasks 4, Contacts 8 and Calendar 16, and All combines them to 31. A set of kinds is exactly what the caller needs to express, and flags make combinations and exclusions cheap to write. Five separate boolean properties would say the same thing with more surface, and a list of strings would bring spelling mistakes that the compiler cannot catch.

The next question is where the choice lives. One candidate is an extra argument on ProcessPst. I prefer a property on the exporter, called ItemKinds, because the constructor already takes the configuration for one user, and the choice is naturally made for that user and holds for each of the user's files. Code that passes an exporter along and calls ProcessPst with just a path then keeps working untouched, and only the place that sets the exporter up has to know about the choice.

Reading the choice from the Configuration object would be another route, since the constructor already takes PstSpecialFolderNames from it. That would need a new member on a class defined elsewhere, and probably a new setting in whatever file feeds it. I leave that out. Whoever builds the exporter can translate a setting into the property later, without this class knowing where the value came from.

The default has to be All, and the constructor assigns it next to the other fields. This is important because the zero value of the enumeration is None, so forgetting the assignment would turn every existing import into one that does nothing. With All in place, a caller that never touches the property gets the same five calls in the same order, and the same single message.

Not every value of a flags enumeration makes sense, so the setter checks it. None is refused, because a run that opens with a message about importing a PST and then imports nothing is misleading, and an empty choice is more likely a mistake in the calling code than a wish. Values with bits outside All are refused too: a cast such as 32 would match no kind, and 33 would quietly behave like Mail. Both cases throw ArgumentOutOfRangeException from the setter, and the previous choice stays in force, because the field is assigned only after the check.

Take a caller that wants mail and calendar. Under the present lines there is nothing to set, and a call with a path such as archive.pst runs all five methods. Under the new lines the caller sets ItemKinds to Mail combined with Calendar, which is 17. ProcessMailItems runs, the tests for Notes, Tasks and Contacts fail, and ProcessCalendar runs last. The kinds left out are 31 without 17, which is 14, and that prints as Notes, Tasks, Contacts.

The order of the calls stays fixed whatever order the caller writes the flags in. Calendar combined with Mail is the same number as Mail combined with Calendar, so mail still goes first. I consider that a benefit, since any dependence of a later step on an earlier one is respected as far as both are selected. Whether some kind really relies on another having run in the same pass still has to be checked, but I think it unlikely, because each method receives nothing but the path.

I read the field once into a local at the start of ProcessPst and use that local for the whole file. The steps call out to other code, and if something changed the property halfway through, a run could announce one choice in the log and carry out another. With the local, a change takes effect from the next file, and the comment on the property says so.

The existing message keeps its wording, since people may be used to it or search for it. A restricted run adds a second informational message that names the selected kinds and the skipped ones along with the path. Without it, someone reading the log later would see the usual opening and could take the missing notes or tasks for a failure. When everything is selected the second message does not appear, so a full import logs nothing new from this method.

The special folder names are left alone. The constructor still calls InitializeFolderNames with all the configured names, regardless of the choice, because the property can only be set after construction and can change between files. The resolved names are exposed through a static dictionary, so other code may well rely on every entry being there, and trimming it for one exporter would be a surprising side effect.

A test should first pin down that a fresh exporter reports All. It should then check that setting None or a cast of 32 throws and leaves the earlier value in place, and that each single kind can be set and read back. With a fake monitor and a small sample PST it can go further: selecting only Contacts should reach the contacts step and no other, while the default should reach all five in today's order. The log message for a restricted run deserves one assertion on the skipped names, since it is the only trace of what was left out.

@@ -1,12 +1,55 @@
 using Independentsoft.Pst;
 using mireza.Migration.Core;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace mireza.Migration.Pst
 {
+    /// <summary>
+    /// The kinds of items that can be imported from a PST. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PstItemKinds
+    {
+        /// <summary>
+        /// No items at all; not a valid choice for an import
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Email messages
+        /// </summary>
+        Mail = 1,
+
+        /// <summary>
+        /// Sticky notes
+        /// </summary>
+        Notes = 2,
+
+        /// <summary>
+        /// Tasks
+        /// </summary>
+        Tasks = 4,
+
+        /// <summary>
+        /// Contacts
+        /// </summary>
+        Contacts = 8,
+
+        /// <summary>
+        /// Calendar appointments
+        /// </summary>
+        Calendar = 16,
+
+        /// <summary>
+        /// Every kind of item
+        /// </summary>
+        All = Mail | Notes | Tasks | Contacts | Calendar
+    }
+
     public class PstUserExporter
     {
         private readonly UserConfiguration _user;
@@ -16,9 +59,32 @@
         private readonly IImportMonitor _monitor;
         private static Dictionary<string, string> specialFolderNames;
         Configuration _configuration;
+        private PstItemKinds _itemKinds;
 
 
         #region Properties
+
+        /// <summary>
+        /// The kinds of items that are imported from each PST. All kinds are imported by default.
+        /// A change takes effect from the next PST that is processed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects nothing, or contains an unknown kind
+        /// </exception>
+        public PstItemKinds ItemKinds
+        {
+            get { return _itemKinds; }
+            set
+            {
+                var unknownKinds = value & ~PstItemKinds.All;
+                if (value == PstItemKinds.None || unknownKinds != PstItemKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "Select at least one kind of item, and only known kinds.");
+                }
+                _itemKinds = value;
+            }
+        }
 
         /// <summary>
         /// The special folder names resolved from the configured names are populated here
@@ -47,6 +113,7 @@
             _user = user;
             _statistics = statistics;
             _monitor = (IImportMonitor)monitor;
+            _itemKinds = PstItemKinds.All;
             InitializeFolderNames(_configuration.PstSpecialFolderNames);
         }
 
@@ -75,19 +142,43 @@
         }
 
         /// <summary>
-        /// Process a PST
+        /// Process a PST, importing the kinds of items selected by <see cref="ItemKinds"/>
         /// </summary>
         /// <param name="filePath"></param>
         public void ProcessPst(string filePath)
         {
+            // The selection stays the same for the whole file, even if the property changes meanwhile
+            var kinds = _itemKinds;
+
             _logger.Info(
                () => $"Either all or some of this PST {filePath} is getting imported.\nPlease validate the destination mailbox contents");
 
-            this.ProcessMailItems(filePath);
-            this.ProcessNotes(filePath);
-            this.ProcessTasks(filePath);
-            this.ProcessContacts(filePath);
-            this.ProcessCalendar(filePath);
+            if (kinds != PstItemKinds.All)
+            {
+                _logger.Info(
+                   () => $"Only these kinds of items are imported from PST {filePath}: {kinds}. Skipped: {PstItemKinds.All & ~kinds}");
+            }
+
+            if (IsSelected(kinds, PstItemKinds.Mail))
+            {
+                this.ProcessMailItems(filePath);
+            }
+            if (IsSelected(kinds, PstItemKinds.Notes))
+            {
+                this.ProcessNotes(filePath);
+            }
+            if (IsSelected(kinds, PstItemKinds.Tasks))
+            {
+                this.ProcessTasks(filePath);
+            }
+            if (IsSelected(kinds, PstItemKinds.Contacts))
+            {
+                this.ProcessContacts(filePath);
+            }
+            if (IsSelected(kinds, PstItemKinds.Calendar))
+            {
+                this.ProcessCalendar(filePath);
+            }
         }
 
         /// <summary>
@@ -165,6 +256,16 @@
 
         #endregion
         #region Helper functions
+        /// <summary>
+        /// Tell whether a kind of item is part of a selection.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="kind">A single kind of item</param>
+        private static bool IsSelected(PstItemKinds selection, PstItemKinds kind)
+        {
+            return (selection & kind) == kind;
+        }
+
         /// <summary>
         /// Resolve the name of a special folder and add it to the special folder name list under its display name.
         /// </summary>
